When the player switches language, objects positioned per language jump to their new place in a single step, which looks abrupt while they are on screen. Let designers optionally set, per object, how long a smooth move takes. Initial placement and objects without that setting must behave as today.

Start subscribes ChangePos to DataManager.OnChangeLanguage and then calls the same method directly. First placement and later language changes therefore share one path, and the component's only public setting near there is the pos array. At start a jump is right, because nothing should be seen drifting into place. On a later change the same jump happens in front of the player, and there is no way to soften it.

I keep ChangePos as the single place that decides the position and put a separate handler, MoveToLanguagePos, on the event. It remembers where the object is, lets ChangePos pick the destination, and with a positive moveDuration puts the object back and slides it there with DOTween. Passing a duration into ChangePos would mean touching each of its assignments for the same result. The new field defaults to zero, so code that adds the component and fills only pos still gets the immediate jump.

Take an object at (0, 10, 0) whose new language selects (0, 70, 0). Today it is at (0, 70, 0) as soon as the event has been handled. With moveDuration at 0 that stays true. With 0.5 it is still at (0, 10, 0) when the handler returns and reaches (0, 70, 0) half a second later. A negative value acts like zero.

A second change during a slide has to stop the first one, otherwise two tweens fight over the same transform; the new slide then starts from the point reached. I kill only the tween this component started, since other scripts may probably animate the same transform. Language menus are probably opened while the game is paused, so the slide ignores time scale. OnDestroy stops a running slide but leaves the subscription from Start as it is. Tests should pin the immediate jump at zero, the immediate placement in Start even with a positive duration, and the final position after an interrupted slide.

@@ -17,13 +17,36 @@
     /// entries.
     /// </summary>
     public Vector3[] pos;
+    /// <summary>
+    /// Seconds the move takes when the language changes later on; 0 or less jumps at once.
+    /// </summary>
+    public float moveDuration = 0f;
+    private Tween moveTween;
     // Use this for initialization
     void Start()
     {
         // Subscribing and then calling directly places the object for the current language right
         // away and again on each later change.
-        DataManager.OnChangeLanguage += ChangePos;
+        DataManager.OnChangeLanguage += MoveToLanguagePos;
         ChangePos();
+    }
+
+    private void OnDestroy()
+    {
+        if (moveTween != null) moveTween.Kill();
+    }
+
+    private void MoveToLanguagePos()
+    {
+        // Stop a slide that is still running, so the new one starts from the point it reached.
+        if (moveTween != null) moveTween.Kill();
+        Vector3 startPos = transform.localPosition;
+        ChangePos();
+        if (moveDuration <= 0f) return;
+        Vector3 targetPos = transform.localPosition;
+        transform.localPosition = startPos;
+        // Ignores time scale, so it also plays while the game is paused.
+        moveTween = transform.DOLocalMove(targetPos, moveDuration).SetUpdate(true);
     }
 
     private void ChangePos()
